The database time zone check passes silently when the database is reachable and has __GETDATEAPP_INFO, but querying it fails, for example because a column is missing or the login may not select from it. That looks the same as an external database, so a real misconfiguration goes unnoticed. FindError should return a message for such a connection, starting with the connection name and including the server's explanation. Databases that cannot be reached, do not have the function, time out or lose the connection must still be skipped, as must connections from machine.config.

The check has to tell two situations apart: a database that is not ours, where the zone comparison makes no sense, and one that is ours but set up wrongly. At the moment TryLoadDbTimeZone draws that line with a single catch (Exception) around everything from creating the SqlConnection to reading the result, and the handler always returns ExternalDatabase. The summary above the method says so openly: any exception while connecting or querying maps to ExternalDatabase, and FindError then returns null.

For the connecting half that is sensible. A server that is down, or a connection string SqlConnection cannot parse, tells me nothing about time zones. For the querying half it is too broad. Once conn.Open() has succeeded and the server answers that a column of __GETDATEAPP_INFO does not exist, I know the function is there, and its presence is the very thing that marks the database as one of ours. Reporting that as external hides the case the check should catch.

Take a connection named Main whose database has an older __GETDATEAPP_INFO that returns only name_iana. The query asks for name_iana and name_windows, so SQL Server answers with error 207, "Invalid column name 'name_windows'." Today that SqlException lands in the general handler, the status is ExternalDatabase and FindError gives null, exactly as for a matching zone. With the new handler the status is Error and the result is "Main: __GETDATEAPP_INFO could not be queried: Invalid column name 'name_windows'."

Now take a connection named Reports to a database that never had the function. The server raises error 208, "Invalid object name '__GETDATEAPP_INFO'." Today the result is null, and it has to stay null, because this is how a reachable foreign database shows itself. So I cannot simply report every SqlException after the connection opens; the missing function needs to be recognised by itself.

Number 208 alone is not precise enough for that. If our function exists but selects from a table that has been dropped, the server also raises 208, only with the table's name in the text. That is a broken database of ours and should be reported. I therefore require both the number and the function name in the same SqlError message. The object name is part of the message whatever language the server speaks, so this does not lean on English wording. A missing table whose own name contained the function name would still be taken for a missing function, which I accept.

I look at the individual entries in ex.Errors rather than only ex.Number, since the latter reflects just the first entry and one failure can carry several. For an inline function with a missing table, the server typically adds a second error saying that the function cannot be used because of binding errors. That second entry does name __GETDATEAPP_INFO, but its number is not 208, so testing number and text on the same entry keeps the two from being mixed up.

Losing the server halfway is the other thing to keep out of the new message. A pooled connection can look open and then fail on first use, and a slow server can time out on the query. Both happen after conn.Open() returns, yet they say nothing about the function. The client reports a timeout as number -2, with a severity that looks like an ordinary statement error, so it needs its own test. Broken connections arrive with severity 20 or more, and 17 to 19 stand for resource or internal trouble on the server, so everything above 16 stays external.

That leaves severities 11 to 16, which SQL Server uses for errors in the statement, its objects or its permissions. A denied SELECT on the function is error 229 at severity 14 and will now be reported, which is right, because the server can only deny access to something that exists. A deadlock is in that range too and would also be reported; for a query this small it is unlikely enough that I do not want a special case.

To separate the two halves I use a local flag set right after conn.Open() and an exception filter on a catch for SqlException. I considered splitting the method into a connecting and a querying part, each with its own try, but the filter leaves the nested using blocks as they are and lets everything it turns down fall through to the existing handler. I also thought about checking the system catalogue for the function first. That costs another round trip, and a login without rights on the function may not see it there, which would make the permission case look external again.

Exceptions that are not SqlException keep their present outcome through the general catch. An ArgumentException from a connection string in another format, for instance, is thrown before the flag is set and is not an SqlException anyway, so it is turned down twice over. The machine.config shortcut returns before any connection is made and is unaffected.

On the caller's side, DateTimeApp selects FindError over connections with the application zone, and the signature does not change. What changes is that some connections that gave null now give text. The caller probably collects the non-null results and fails on them, so an installation with a broken function may stop where it used to start quietly. That is the purpose, but how the messages are handled there still has to be checked. The header comment and the method summary both promise that query exceptions never yield an error, so both need rewording.

Tests need a real SQL Server, because SqlException has no public constructor. They should pin down that a function lacking name_windows gives a message that starts with the connection name and contains the server's text, that a function reading from a dropped table gives a message too, and that a login denied SELECT does the same. On the other side, a database without the function and a server address that does not answer must both give null. A query held up beyond the command timeout is worth covering as well, since its low severity makes it the easiest case to get wrong.

@@ -1,11 +1,12 @@
 /*
  * Checks that the time zone a database reports matches the application's time zone, and returns an
  * error message or null. TryLoadDbTimeZone opens the connection, reads one row of IANA and Windows
- * zone names from __GETDATEAPP_INFO, and reports whether it loaded them, hit a data error, or
- * should skip the check. FindError turns that result and the TimeZonePair comparison into null for
- * a match or a skipped check, or into a message that starts with the connection name. Connections
- * defined in machine.config, and any connection or query exception, are treated as external and
- * never produce an error.
+ * zone names from __GETDATEAPP_INFO, and reports whether it loaded them, hit a query or data error,
+ * or should skip the check. FindError turns that result and the TimeZonePair comparison into null
+ * for a match or a skipped check, or into a message that starts with the connection name.
+ * Connections defined in machine.config, databases that cannot be reached and databases without
+ * __GETDATEAPP_INFO are treated as external and never produce an error. A database that has the
+ * function but fails to run it does produce one.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,19 @@
 {
     static class DbTimeZoneCheck
     {
+        private const string InfoFunctionName = "__GETDATEAPP_INFO";
+
+        // SQL Server error "Invalid object name '...'".
+        private const int InvalidObjectNameError = 208;
+
+        // Number that SqlClient gives to a command timeout. Its severity is that of an ordinary
+        // statement error, so it has to be recognized by number.
+        private const int TimeoutError = -2;
+
+        // Severities up to 16 concern the statement, its objects or permissions. Higher ones mean
+        // server trouble or a lost connection.
+        private const int MaxStatementErrorClass = 16;
+
         public static string FindError(ConnectionStringSettings connection, TimeZonePair appTimeZone)
         {
             // dbTimeZoneSettings is only non-null when the status is Loaded, and error is only set
@@ -68,8 +82,10 @@
         }
 
         /// <summary>
-        /// Any exception while connecting or querying maps to ExternalDatabase, not Error, so an
-        /// unreachable database makes FindError return null.
+        /// Any exception while connecting maps to ExternalDatabase, not Error, so an unreachable
+        /// database makes FindError return null. The same goes for a query that fails because the
+        /// database does not have the function, or because the server stopped responding. Any other
+        /// SQL error from the query means that the function exists but is broken, and maps to Error.
         /// </summary>
         private static TimeZoneLoadResult TryLoadDbTimeZone(ConnectionStringSettings connection, out TimeZonePair settings, out string error)
         {
@@ -83,10 +99,14 @@
                 return TimeZoneLoadResult.ExternalDatabase;
             }
 
+            // Set once the connection is open, to tell a failing query from a database that cannot
+            // be reached.
+            bool isConnected = false;
             try {
                 using (var conn = new SqlConnection(connection.ConnectionString)) {
                     conn.Open();
-                    using (var cmd = new SqlCommand("SELECT name_iana, name_windows FROM __GETDATEAPP_INFO()", conn)) {
+                    isConnected = true;
+                    using (var cmd = new SqlCommand("SELECT name_iana, name_windows FROM " + InfoFunctionName + "()", conn)) {
                         using (var reader = cmd.ExecuteReader()) {
                             // Only the first row is read; any further rows are ignored.
                             if (!reader.Read()) {
@@ -108,15 +128,42 @@
                         }
                     }
                 }
+            } catch (SqlException ex) when (isConnected && !IsExternalFailure(ex)) {
+                // The function is there, so this is an application database that is set up wrongly.
+                error = $"{connection.Name}: {InfoFunctionName} could not be queried: {ex.Message}";
+                return TimeZoneLoadResult.Error;
             } catch (Exception) {
                 return TimeZoneLoadResult.ExternalDatabase;
             }
         }
 
+        /// <summary>
+        /// Tells whether a failed query says nothing about the function itself: the database does
+        /// not have it, the query timed out, or the server or the connection broke down.
+        /// </summary>
+        private static bool IsExternalFailure(SqlException exception)
+        {
+            // One exception can carry several errors, and its own Number and Class only reflect the
+            // first of them.
+            return exception.Errors.Cast<SqlError>().Any(i =>
+                i.Class > MaxStatementErrorClass
+                || i.Number == TimeoutError
+                || IsMissingFunction(i));
+        }
+
+        private static bool IsMissingFunction(SqlError sqlError)
+        {
+            // The same number is raised when the function exists but reads from a missing table, so
+            // the message has to name the function.
+            return sqlError.Number == InvalidObjectNameError && sqlError.Message.Contains(InfoFunctionName);
+        }
+
         private enum TimeZoneLoadResult
         {
             Loaded,
+            // Not an application database, or not reachable: the check is skipped.
             ExternalDatabase,
+            // The function exists but failed, or it returned no usable values.
             Error,
         }
     }
